The address-info and signal-conditioning publishers for a symbol report success even when some of their child values could not be published. If one child value cannot be converted or attached to its node, SetSymbolTiaAddressInfoNodes and SetSymbolSignalCondNodes still return true, so the caller cannot tell that a node is missing or stale. That breaks the rule followed everywhere else in this code, where a method reports failure by returning false. Either method should return false when any child fails, while still publishing all the other children.

Both methods publish several child values through SetSymbolChildNodeValue. That helper returns a Boolean. It is false when its own code throws, and it passes on the result of SetPropertyAddressInfoAtPropertyNode. That lower method turns false for any exception in its try block: a null currentValue reaching GetType, a Convert overflow or format error, or a failure while creating the data source or setting the variable configuration. So the failure information is there at the child level. The two callers simply throw it away. Every SetSymbolChildNodeValue call in SetSymbolTiaAddressInfoNodes and SetSymbolSignalCondNodes is a bare statement.

The summary above SetSymbolTiaAddressInfoNodes even says so: the results of the child calls are not checked, and the method returns false only when an exception reaches its own catch block. But the children catch their own exceptions. An exception inside a child therefore never reaches the parent's catch block. In practice the parent's false result only covers failures in its own lines: reading SymbolInfo, the GetPropertyName calls, the node lookups and creations, and the IndexOf-based lookup of driver names. The outcome that matters most, a child value that never reached its node, is reported as success.

Here is a concrete case in the signal-conditioning path. Suppose the selected entry has a null SigCondName. The Name call reaches SetPropertyAddressInfoAtPropertyNode with currentValue null. currentValue.GetType() throws NullReferenceException, the catch logs it and returns false, and SetSymbolChildNodeValue passes that false on. SetSymbolSignalCondNodes ignores it. It goes on with Description, EGU_Min and EGU_Max, and returns true. After the fix, the same input still publishes Description and the range values, but the method returns false.

A second case is an EGUMin value whose runtime type makes Convert.ToDouble throw. Today the EGU_Min node is left without its address info object in create mode, or keeps its old value in update mode, and the method returns true. After the fix it returns false, and EGU_Max and any raw range nodes are still handled exactly as before.

The same holds in SetSymbolTiaAddressInfoNodes. Say attaching the configuration for the DBLoadIndex child throws inside SetPropertyAddressInfoAtPropertyNode, for example because SetVariableConfiguration probably rejects a node that does not exist yet. The child returns false, and today the parent returns true. After the fix the parent returns false, and BitNo and Length are still attempted when their conditions on DataType and AddressType hold.

I collect the results without stopping at the first failure. The child nodes are independent of each other. One bad value, such as a null description, is no reason to leave EGU_Min or ShMemOffset unpublished or stale. It would also change which nodes exist after a create pass, and that is a separate decision. So each call becomes a condition that clears bSuccess when the child returns false. This follows the existing comment on bSuccess elsewhere in the file: it is set false only if something went wrong, and nothing ever sets it back to true.

I considered two shorter forms. One is bSuccess = bSuccess && SetSymbolChildNodeValue(...). I reject it because the short circuit would skip every later child after the first failure, and that is exactly the behaviour I want to avoid. The other is a compound &= assignment. It would work, because the non-short-circuit operator on bool evaluates both sides. But the file nowhere uses that style, while single-statement if lines without braces appear throughout it. An explicit if with bSuccess = false reads like the rest of the code.

The order of operations in SetSymbolSignalCondNodes does not change. Nodes are still created before their child value is set. Existing nodes are still looked up before the parameter-set checks. Deletion still runs only after all creates and updates, and only in create mode. A child failure only flips the flag. It does not leave the block early, so the deletion loop at the end still runs for the unused range nodes, as it does today. One case stays as it is. If IndexOf finds no group name, the indexer throws, and that exception still aborts the method before the deletion loop. The existing comment before the RawMax call says this, and that remains correct.

The two doc summaries have to change with the behaviour. The Tia summary claims the child results are not checked, which will be false. It has to say instead that every child is still attempted and that any child failure, or an exception in the method itself, gives false. The signal-conditioning summary says nothing about the return value. I add a sentence there too, so that a reader does not assume it only reflects exceptions. I also place a short comment at the first call in each method, explaining why failures are collected and the loop is not stopped.

Some things stay outside this change on purpose. SetSymbolPhysAddressInfoNodes does not go through SetSymbolChildNodeValue, and AddDriverObjectNodes lives elsewhere, so I leave it alone. SetPropertyAddressInfoAtPropertyNode returns true for an unsupported data type and for an update where GetNodeHandle does not return Good. Changing either would also change what SetPropertyAddressInfoAtPropertyNode returns to its direct callers among the device and data block nodes. That is a separate decision, so those paths keep returning true, and a child that is skipped for those reasons still counts as a success here. Likewise, when the category query returns false, or when no valid signal-conditioning entry is selected, nothing is attempted and the method still returns true.

The difference a caller sees is only in the return values of these two methods. They now return false in cases where they returned true before. The lines that call them pass symbolsFolderIdentifier, symbolName, addressInfoObject and the create flag, and those calls still compile unchanged. Whether that caller acts on the Boolean still has to be checked. If it ignores the result, nothing changes at run time except that the return value is now truthful. If it does branch on it, it now sees failures it was meant to see. Nothing is logged twice: the failing child has already written its message to the log viewer and logger, and the parent only adjusts its flag.

A test should cover both modes. For SetSymbolSignalCondNodes, an entry with a null SigCondName and a valid EGU_MinMax parameter set should produce false in create mode. EGU_Min and EGU_Max should still exist afterwards with address info objects attached, and any existing RawMin and RawMax nodes should still be deleted. The same input in update mode should also return false and still refresh the EGU values. A fully valid entry must keep returning true in both modes, so that the change does not turn ordinary passes into reported failures.

For SetSymbolTiaAddressInfoNodes, a test should make one child fail. A create pass for a node id with no backing variable probably does that. The test should check that the method returns false and that the remaining children were still attempted. A symbol with DataType sysChar255Asc, where all children succeed, should return true and produce ShMemOffset, DBLoadIndex and Length.

@@ -377,8 +377,9 @@
         /// Publishes the symbol's shared-memory addressing as UInt32 children of
         /// nodeIdBase.symbolName.AddressInfo: ShMemOffset and DBLoadIndex for every symbol, BitNo
         /// only when DataType is sysByteBin1 and AddressType is Standard, and Length only when
-        /// DataType is sysChar255Asc. The results of the child calls are not checked, so this
-        /// method returns false only when an exception reaches its own catch block.
+        /// DataType is sysChar255Asc. Every child is attempted even after an earlier one fails;
+        /// the method returns false when any child call reports failure or when an exception
+        /// reaches its own catch block.
         /// </summary>
         private Boolean SetSymbolTiaAddressInfoNodes(String nodeIdBase, String symbolName, CHFBDrvProcessDataAddressInfo addressInfoObject, Boolean addNodesToNodeManager)
         {
@@ -395,27 +396,33 @@
                 String propertyName;
                 // ShMemOffset
                 propertyName = CICSDrvObjectBase.GetPropertyName<UInt32>(() => addressInfoObject.SymbolInfo.TiaShMemOffset);
-                SetSymbolChildNodeValue(symbolName, nodeIdString, "ShMemOffset", propertyName, addressInfoObject,
-                                        DataTypeIds.UInt32, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.TiaShMemOffset, addNodesToNodeManager);
+                // A failed child only clears bSuccess; the remaining children are still published
+                // so that one bad value does not hide the others.
+                if (!SetSymbolChildNodeValue(symbolName, nodeIdString, "ShMemOffset", propertyName, addressInfoObject,
+                                             DataTypeIds.UInt32, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.TiaShMemOffset, addNodesToNodeManager))
+                    bSuccess = false;
                 // DBLoadIndex
                 propertyName = CICSDrvObjectBase.GetPropertyName<UInt32>(() => addressInfoObject.SymbolInfo.TiaBlockInitIndex);
                 // Browse name and driver property differ here: the node "DBLoadIndex" carries
                 // TiaBlockInitIndex.
-                SetSymbolChildNodeValue(symbolName, nodeIdString, "DBLoadIndex", propertyName, addressInfoObject,
-                                        DataTypeIds.UInt32, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.TiaBlockInitIndex, addNodesToNodeManager);
+                if (!SetSymbolChildNodeValue(symbolName, nodeIdString, "DBLoadIndex", propertyName, addressInfoObject,
+                                             DataTypeIds.UInt32, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.TiaBlockInitIndex, addNodesToNodeManager))
+                    bSuccess = false;
                 // BitNo (if needed/available)
                 if ((CICSDrv.EDataTypeNum_t)addressInfoObject.SymbolInfo.DataType == CICSDrv.EDataTypeNum_t.sysByteBin1 && addressInfoObject.SymbolInfo.AddressType == EAddressType.Standard)
                 {
                     propertyName = CICSDrvObjectBase.GetPropertyName<UInt32>(() => addressInfoObject.SymbolInfo.BitNo);
-                    SetSymbolChildNodeValue(symbolName, nodeIdString, "BitNo", propertyName, addressInfoObject,
-                                            DataTypeIds.UInt32, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.BitNo, addNodesToNodeManager);
+                    if (!SetSymbolChildNodeValue(symbolName, nodeIdString, "BitNo", propertyName, addressInfoObject,
+                                                 DataTypeIds.UInt32, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.BitNo, addNodesToNodeManager))
+                        bSuccess = false;
                 }
                 // Length (if string)
                 if ((CICSDrv.EDataTypeNum_t)addressInfoObject.SymbolInfo.DataType == CICSDrv.EDataTypeNum_t.sysChar255Asc)
                 {
                     propertyName = CICSDrvObjectBase.GetPropertyName<UInt32>(() => addressInfoObject.SymbolInfo.StringLen);
-                    SetSymbolChildNodeValue(symbolName, nodeIdString, "Length", propertyName, addressInfoObject,
-                                            DataTypeIds.UInt32, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.StringLen, addNodesToNodeManager);
+                    if (!SetSymbolChildNodeValue(symbolName, nodeIdString, "Length", propertyName, addressInfoObject,
+                                                 DataTypeIds.UInt32, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.StringLen, addNodesToNodeManager))
+                        bSuccess = false;
                 }
 
             }
@@ -435,7 +442,9 @@
         /// strings. EGU_Min and EGU_Max are published for the EGU_MinMax and EGU_Raw_MinMax
         /// parameter sets, and RawMin and RawMax for EGU_Raw_MinMax only. In create mode it also
         /// creates missing Double variables and deletes existing ones the current parameter set
-        /// does not use; in update mode it only refreshes values.
+        /// does not use; in update mode it only refreshes values. It returns false when any of
+        /// these child values cannot be published, after still attempting the rest, or when an
+        /// exception reaches its own catch block.
         /// </summary>
         private Boolean SetSymbolSignalCondNodes(String nodeIdBase, String symbolName, CHFBDrvProcessDataAddressInfo addressInfoObject, Boolean addNodesToNodeManager)
         {
@@ -490,12 +499,16 @@
                             propertyName = "Name";
                             // Name and Description carry the entry's own name and description,
                             // tagged sigCondProp, not values read from the symbol.
-                            SetSymbolChildNodeValue(symbolName, nodeIdStringBaseSc, propertyName, propertyName, addressInfoObject,
-                                                    DataTypeIds.String, CHFBDrvPropertyValue.EPropertyType.sigCondProp, selectedSigCondObject.SigCondName, addNodesToNodeManager);
+                            // A failed child only clears bSuccess, so the remaining children,
+                            // node creations and deletions below still run.
+                            if (!SetSymbolChildNodeValue(symbolName, nodeIdStringBaseSc, propertyName, propertyName, addressInfoObject,
+                                                         DataTypeIds.String, CHFBDrvPropertyValue.EPropertyType.sigCondProp, selectedSigCondObject.SigCondName, addNodesToNodeManager))
+                                bSuccess = false;
 
                             propertyName = "Description";
-                            SetSymbolChildNodeValue(symbolName, nodeIdStringBaseSc, propertyName, propertyName, addressInfoObject,
-                                                    DataTypeIds.String, CHFBDrvPropertyValue.EPropertyType.sigCondProp, selectedSigCondObject.SigCondDescription, addNodesToNodeManager);
+                            if (!SetSymbolChildNodeValue(symbolName, nodeIdStringBaseSc, propertyName, propertyName, addressInfoObject,
+                                                         DataTypeIds.String, CHFBDrvPropertyValue.EPropertyType.sigCondProp, selectedSigCondObject.SigCondDescription, addNodesToNodeManager))
+                                bSuccess = false;
 
                             // EGU_Min
                             propertyName = "EGU_Min";
@@ -553,8 +566,9 @@
                                 // "EGU_Min" in the group-name list; if that group name is missing,
                                 // IndexOf yields -1, the indexer throws and the catch block
                                 // returns false. The value exposed is symbolInfo.EGUMin.
-                                SetSymbolChildNodeValue(symbolName, nodeIdStringBaseSc, propertyName, propertyValue,
-                                                        addressInfoObject, DataTypeIds.Double, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.EGUMin, addNodesToNodeManager);
+                                if (!SetSymbolChildNodeValue(symbolName, nodeIdStringBaseSc, propertyName, propertyValue,
+                                                             addressInfoObject, DataTypeIds.Double, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.EGUMin, addNodesToNodeManager))
+                                    bSuccess = false;
 
                                 // EGU_Max
                                 propertyName = "EGU_Max";
@@ -584,8 +598,9 @@
                                 propertyValue = scPropertyDrvNamesSelected[scPropertyGroupNamesSelected.IndexOf(propertyName)];
                                 // EGU_Max carries symbolInfo.EGUMax, and its driver property name
                                 // is looked up through the group-name index just as for EGU_Min.
-                                SetSymbolChildNodeValue(symbolName, nodeIdStringBaseSc, propertyName, propertyValue,
-                                                        addressInfoObject, DataTypeIds.Double, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.EGUMax, addNodesToNodeManager);
+                                if (!SetSymbolChildNodeValue(symbolName, nodeIdStringBaseSc, propertyName, propertyValue,
+                                                             addressInfoObject, DataTypeIds.Double, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.EGUMax, addNodesToNodeManager))
+                                    bSuccess = false;
                             }
                             else
                             {
@@ -641,8 +656,9 @@
                                 propertyValue = scPropertyDrvNamesSelected[scPropertyGroupNamesSelected.IndexOf(propertyName)];
                                 // RawMin carries symbolInfo.HwoParam1, and RawMax below carries
                                 // HwoParam2.
-                                SetSymbolChildNodeValue(symbolName, nodeIdStringBaseSc, propertyName, propertyValue,
-                                                        addressInfoObject, DataTypeIds.Double, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.HwoParam1, addNodesToNodeManager);
+                                if (!SetSymbolChildNodeValue(symbolName, nodeIdStringBaseSc, propertyName, propertyValue,
+                                                             addressInfoObject, DataTypeIds.Double, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.HwoParam1, addNodesToNodeManager))
+                                    bSuccess = false;
 
                                 // RawMax
                                 propertyName = "RawMax";
@@ -670,8 +686,9 @@
                                 // An exception thrown while reading the RawMax driver name aborts
                                 // the method before the deletion loop, so nodes queued earlier in
                                 // this call stay in place.
-                                SetSymbolChildNodeValue(symbolName, nodeIdStringBaseSc, propertyName, propertyValue,
-                                                        addressInfoObject, DataTypeIds.Double, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.HwoParam2, addNodesToNodeManager);
+                                if (!SetSymbolChildNodeValue(symbolName, nodeIdStringBaseSc, propertyName, propertyValue,
+                                                             addressInfoObject, DataTypeIds.Double, CHFBDrvPropertyValue.EPropertyType.driverObjectProp, symbolInfo.HwoParam2, addNodesToNodeManager))
+                                    bSuccess = false;
                             }
                             else
                             {
